The name search in the player editor only finds a player when the typed text occurs in the name as one unbroken run. Typing a surname before a first name, or leaving out a middle name, finds nothing. A search should list every player whose name contains all the typed words, in any order. Text inside double quotes should still have to occur together, so a narrow search stays possible; the quote marks themselves are no longer searched for. Unquoted searches must keep finding everyone they find today, and the club and nationality filters must combine with the name as they do now.

When the name box holds something other than the placeholder, both CountMatchingPlayers and RefreshPlayerList walk DAPNeZHwZx and apply one name test. They lowercase hIa1LeFcF, pass it through TSprgABDb, and ask whether the result contains the trimmed, lowercased typed text passed through the same method. That is a single Contains call on the whole input, so the spaces and the word order the user types are part of what has to match.

That is the cause of the awkwardness. A person looking for a player often remembers two parts of a name but not what stands between them, or types the surname first. The search treats that as one literal string and returns an empty list, with no sign that the order of the words is to blame.

Take a player stored as "Pedro Costa Lima", and assume TSprgABDb probably leaves plain lowercase letters alone. Typing "lima pedro" today asks whether "pedro costa lima" contains "lima pedro", which is false, so the player is neither counted nor listed. Typing "pedro lima" fails in the same way because "costa" sits in between. With the new test both inputs become the two pieces "pedro" and "lima", each is found in the name, and the player appears.

Splitting on white space alone would take something away, though. Somebody who types "costa lima" today gets only names with those words side by side, and with a pure word search there would be no way to ask for that any more. Double quotes are the familiar way to say that words belong together, so a quoted section stays one piece. With the same player, "pedro lima" in quotes gives the one piece "pedro lima" and finds nothing, while "costa lima" in quotes still finds the player.

The parsing stays small because splitting the text at the quote character puts quoted and unquoted sections in alternation. Sections at even positions are outside quotes and are cut at white space; sections at odd positions are inside and are kept whole. A quote that is never closed makes the remainder one piece, which seems the kindest reading of a half-typed search. An empty pair of quotes adds no piece at all.

I want to be sure that an unquoted search never loses a result it has today. For that reason the section is trimmed, lowercased and passed through TSprgABDb first, and only then cut into words. Without quotes there is one section, so the prepared text is exactly the string that is searched for now. Every word is a substring of that string, so any name that contains the whole string contains each word too. If I cut first and converted each word separately, the guarantee would depend on how TSprgABDb treats text around spaces, and I would rather not rely on that.

The reverse does not hold, and that is intended: an unquoted search of several words can now list more players than before. A one-word search gives the same answer as today, since its only piece is the whole prepared string. Typed quote marks do change meaning, because they are now read as grouping and are no longer looked for in the name. I expect hardly any names to contain one, but it is a visible difference.

Blank input deserves a check as well. A box holding only spaces is trimmed to an empty string today, and every name contains the empty string, so the name test passes for everybody. In the new form such input yields no pieces, the loop over pieces finds nothing to object to, and the name test again passes for everybody. Repeated words, such as "ro ro", can both be satisfied by the same part of a name, which is harmless.

The other half of the work follows from how the list is built. CountMatchingPlayers sizes the item array and RefreshPlayerList fills it, and the summary on the count method says what happens if the fill finds more: the write to items[index] throws IndexOutOfRangeException. If it finds fewer, empty slots reach AddRange. Writing the word loop out twice would make that agreement harder to keep, so the name test should live in one place that both methods call.

The same holds for what sits under the name test. Each method spells out four combinations of club and nationality there, and in RefreshPlayerList every combination repeats the same row-building lines. Those four cases reduce to one rule: the nationality passes if it is set to the "all" text or LUGh0PPc3 contains it, and the club passes if it is set to the "all" text or sx starts with it. Writing the rule once lets the typed-name path keep a single copy of the row code.

I check that this reduction changes no result. With both boxes on their "all" texts both halves are true. With only one set, only that test matters, and with both set both must hold, which is what the four branches say. I also keep the nationality test ahead of the club test, as in the present combined condition, so sx is still read only for a player who has passed on nationality. The comparisons stay case-sensitive Contains and plain StartsWith.

The typed text is parsed once before each loop and not once per player, since it does not depend on the player. In RefreshPlayerList, Application.DoEvents runs on every turn of the loop, so fixing the pieces beforehand also means the name being searched cannot shift halfway through the fill. The name itself is converted once per player, however many pieces there are.

I considered collecting rows in a growing list and dropping the count, which would remove the need for agreement altogether. It is a tempting step, but it reaches into the paths without a typed name as well, and those have no problem that this need touches. They never test a name, so I leave them alone. The overview at the top of the file does have to change, because it calls the name filter a substring and speaks of identical branches.

A test should pin down reversed words, skipped middle words, a quoted phrase that matches and one that does not, an unclosed quote, an empty pair of quotes and spaces only. Each is worth running with the club and nationality boxes on their "all" texts, with either one set and with both set, checking that the number counted equals the number of rows. The row's second column should still hold the position in DAPNeZHwZx, because that text is what ties a filtered row to its player.

@@ -1,8 +1,9 @@
 /*
  * Keeps the position check boxes in step with the position box, and fills the player list view
- * from Configuration.Appearance.DAPNeZHwZx using three filters: a name substring, a club prefix
- * and a nationality substring. CountMatchingPlayers sizes the item array and RefreshPlayerList
- * fills it, so both must apply exactly the same tests in the same branches. The placeholder texts
+ * from Configuration.Appearance.DAPNeZHwZx using three filters: the typed name, a club prefix and
+ * a nationality substring. The words of the typed name may occur in any order, while text in
+ * double quotes must occur together. CountMatchingPlayers sizes the item array and
+ * RefreshPlayerList fills it, so both must apply exactly the same tests. The placeholder texts
  * " All players ...", "All clubs" and "All nationalities" act as "no filter" markers throughout.
  * LoadFilters fills the combo boxes and restores earlier choices from Configuration.Appearance,
  * and the name box handlers reset the name filter or start a search.
@@ -99,10 +100,40 @@
 
 		
 		/// <summary>
+		/// Cuts the typed name into the pieces that a player's name must contain. Unquoted text is
+		/// cut at white space and text in double quotes stays one piece. Blank text gives no
+		/// pieces, so it matches every name.
+		/// </summary>
+		private List<string> ParseNameSearch(string text)
+		{
+			List<string> pieces = new List<string>();
+			// Sections at odd positions lie inside quotes. A quote that is never closed keeps the
+			// rest of the text together.
+			string[] sections = text.Split('"');
+			for (int i = 0; i < sections.Length; i++)
+			{
+				// The section is converted before it is cut, so a name that contains the whole
+				// converted section also contains each of its words.
+				string section = Configuration.Appearance.TSprgABDb(sections[i].Trim().ToLower());
+				if (i % 2 == 0)
+				{
+					pieces.AddRange(section.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (section != "")
+				{
+					pieces.Add(section);
+				}
+			}
+			return pieces;
+		}
+
+		
+		/// <summary>
 		/// Counts the players that RefreshPlayerList will list, so the item array can be sized in
 		/// advance. For example, if 12 of 500 players pass the filters, the array gets 12 slots. If
 		/// the two methods ever disagree and RefreshPlayerList finds more matches, writing
-		/// items[index] throws IndexOutOfRangeException.
+		/// items[index] throws IndexOutOfRangeException. For a typed name, both therefore call
+		/// ContainsEveryPiece and PassesClubAndNationality.
 		/// </summary>
 		private int CountMatchingPlayers()
 		{
@@ -154,35 +185,12 @@
 			}
 			else
 			{
+				List<string> pieces = this.ParseNameSearch(this.nameBox.Text);
 				for (int i = 0; i < Configuration.Appearance.DAPNeZHwZx.Count; i++)
 				{
-					// Both sides are lowercased and then passed through TSprgABDb before the
-					// substring test. The typed name is also trimmed, so " Ro " is searched as
-					// "ro".
-					if (Configuration.Appearance.TSprgABDb(Configuration.Appearance.DAPNeZHwZx[i].hIa1LeFcF.ToLower()).Contains(Configuration.Appearance.TSprgABDb(this.nameBox.Text.Trim().ToLower())))
-					{
-						if (this.clubBox.Text == "All clubs" && this.nationalityBox.Text == "All nationalities")
-						{
-							count++;
-						}
-						else if (this.clubBox.Text == "All clubs" && this.nationalityBox.Text != "All nationalities")
-						{
-							if (Configuration.Appearance.DAPNeZHwZx[i].LUGh0PPc3.Contains(this.nationalityBox.Text))
-							{
-								count++;
-							}
-						}
-						else if (this.clubBox.Text != "All clubs" && this.nationalityBox.Text == "All nationalities")
-						{
-							if (Configuration.Appearance.DAPNeZHwZx[i].sx.StartsWith(this.clubBox.Text))
-							{
-								count++;
-							}
-						}
-						else if (this.clubBox.Text != "All clubs" && this.nationalityBox.Text != "All nationalities" && Configuration.Appearance.DAPNeZHwZx[i].LUGh0PPc3.Contains(this.nationalityBox.Text) && Configuration.Appearance.DAPNeZHwZx[i].sx.StartsWith(this.clubBox.Text))
-						{
-							count++;
-						}
+					if (this.ContainsEveryPiece(Configuration.Appearance.DAPNeZHwZx[i].hIa1LeFcF, pieces) && this.PassesClubAndNationality(Configuration.Appearance.DAPNeZHwZx[i]))
+					{
+						count++;
 					}
 				}
 			}
@@ -305,53 +313,14 @@
 			}
 			else
 			{
+				List<string> pieces = this.ParseNameSearch(this.nameBox.Text);
 				for (int i = 0; i < Configuration.Appearance.DAPNeZHwZx.Count; i++)
 				{
 					Application.DoEvents();
-					// Same name test as in CountMatchingPlayers. The nested club and nationality
-					// branches below mirror that method one for one.
-					if (Configuration.Appearance.TSprgABDb(Configuration.Appearance.DAPNeZHwZx[i].hIa1LeFcF.ToLower()).Contains(Configuration.Appearance.TSprgABDb(this.nameBox.Text.Trim().ToLower())))
-					{
-						if (this.clubBox.Text == "All clubs" && this.nationalityBox.Text == "All nationalities")
-						{
-							items[index] = new ListViewItem();
-							Configuration.Appearance.Player player = Configuration.Appearance.DAPNeZHwZx[i];
-							items[index].Text = player.hIa1LeFcF;
-							items[index].SubItems.Add(i.ToString());
-							items[index].SubItems.Add(player.LUGh0PPc3);
-							items[index].SubItems.Add(player.sx);
-							items[index].SubItems.Add(player.hbSEENCPA);
-							index++;
-						}
-						else if (this.clubBox.Text == "All clubs" && this.nationalityBox.Text != "All nationalities")
-						{
-							if (Configuration.Appearance.DAPNeZHwZx[i].LUGh0PPc3.Contains(this.nationalityBox.Text))
-							{
-								items[index] = new ListViewItem();
-								Configuration.Appearance.Player player = Configuration.Appearance.DAPNeZHwZx[i];
-								items[index].Text = player.hIa1LeFcF;
-								items[index].SubItems.Add(i.ToString());
-								items[index].SubItems.Add(player.LUGh0PPc3);
-								items[index].SubItems.Add(player.sx);
-								items[index].SubItems.Add(player.hbSEENCPA);
-								index++;
-							}
-						}
-						else if (this.clubBox.Text != "All clubs" && this.nationalityBox.Text == "All nationalities")
-						{
-							if (Configuration.Appearance.DAPNeZHwZx[i].sx.StartsWith(this.clubBox.Text))
-							{
-								items[index] = new ListViewItem();
-								Configuration.Appearance.Player player = Configuration.Appearance.DAPNeZHwZx[i];
-								items[index].Text = player.hIa1LeFcF;
-								items[index].SubItems.Add(i.ToString());
-								items[index].SubItems.Add(player.LUGh0PPc3);
-								items[index].SubItems.Add(player.sx);
-								items[index].SubItems.Add(player.hbSEENCPA);
-								index++;
-							}
-						}
-						else if (this.clubBox.Text != "All clubs" && this.nationalityBox.Text != "All nationalities" && Configuration.Appearance.DAPNeZHwZx[i].LUGh0PPc3.Contains(this.nationalityBox.Text) && Configuration.Appearance.DAPNeZHwZx[i].sx.StartsWith(this.clubBox.Text))
+					// Same two tests as in CountMatchingPlayers.
+					if (this.ContainsEveryPiece(Configuration.Appearance.DAPNeZHwZx[i].hIa1LeFcF, pieces))
+					{
+						if (this.PassesClubAndNationality(Configuration.Appearance.DAPNeZHwZx[i]))
 						{
 							items[index] = new ListViewItem();
 							Configuration.Appearance.Player player = Configuration.Appearance.DAPNeZHwZx[i];
@@ -378,6 +347,38 @@
 
 		
 		/// <summary>
+		/// Tells whether a player's name contains all pieces from ParseNameSearch, in any order.
+		/// The name is lowercased and passed through TSprgABDb, as the pieces already are.
+		/// </summary>
+		private bool ContainsEveryPiece(string name, List<string> pieces)
+		{
+			string converted = Configuration.Appearance.TSprgABDb(name.ToLower());
+			foreach (string piece in pieces)
+			{
+				if (!converted.Contains(piece))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		
+		/// <summary>
+		/// Applies the nationality substring and the club prefix. A box that shows its "all" text
+		/// lets every player through.
+		/// </summary>
+		private bool PassesClubAndNationality(Configuration.Appearance.Player player)
+		{
+			if (this.nationalityBox.Text != "All nationalities" && !player.LUGh0PPc3.Contains(this.nationalityBox.Text))
+			{
+				return false;
+			}
+			return this.clubBox.Text == "All clubs" || player.sx.StartsWith(this.clubBox.Text);
+		}
+
+		
+		/// <summary>
 		/// Sets the form opacity from CF9K8elBYU, rebuilds both combo boxes with the "all" entry at
 		/// index 0 followed by the stored lists, then restores the saved selections.
 		/// </summary>
